Several pieces of the party board's scenery ignore the direction of what they belong to. The grass slab and rocks at the top of a waterfall line up with the world axes, so a fall facing sideways gets a slab running through its water. Mist and spray at the foot are thrown towards one fixed side instead of upwards. Bridge posts, caps, columns and the little flag sit askew on diagonal bridges. Rivers pinch at bends and collapse where points of their course repeat. Every piece should follow its own bridge, fall or river, and rivers should keep their width through ordinary bends.

The common cause is that these pieces are built in world axes although they belong to something with a heading. Each looks right when the bridge or fall happens to run along world Z, so the fault is easy to overlook on one board and plain on another. I treat them as one problem, because the outcome I want is the same everywhere: a piece takes the heading of its parent.

The clearest case is the lip of a waterfall. The slab is placed by MapBox with size (f.width + 0.6, 0.3, 1.1), and that call takes no rotation, so the long side always runs along world X. The centre is computed from g and the rocks are offset along s, so positions already follow the fall while the boxes themselves do not.

Take a fall of width 3 whose direction is (1, 0). The slab is centred 0.2 behind the top and is 3.6 long in X, so today it reaches from 2.0 behind the top to 1.6 in front of it, straight through the falling water, and covers only 0.55 to each side. Turned to the fall, it spans 1.8 to each side and runs from 0.75 behind to 0.35 in front. For a fall along (0, 1) the rotation is the identity, so the slab stays exactly where it is.

The rocks have a square footprint, so a quarter-turn hides the error, but a diagonal fall shows it. Each rock is 0.9 wide and centred 0.45 outside the edge, which is meant to put its inner face on that edge. At 45 degrees a world-aligned rock turns a corner towards the water; half the diagonal is about 0.64, so it pokes about 0.19 into the sheet. With the rotation applied the inner face sits on the edge at any angle.

For the rotation I use Quaternion.LookRotation with g as forward and Vector3.up as up. Unity takes the box's x axis as up crossed with forward, which is (g.z, 0, -g.x), the same sideways axis the rocks are offset along. That means the existing sizes keep their meaning and need no swapping. Swapping the slab's x and z according to the larger component of g would handle falls along the axes, but would still leave diagonal ones wrong.

On the bridge the posts, the lit caps, the columns down to -1.6 and the flag with its pole all go through MapBox as well. The caller already passes rot next to dir and rgt, so the heading is at hand and nothing new has to be worked out. On a 45 degree bridge a 0.18 post currently shows its 0.25 diagonal to the rail, and the 0.26 flag box sits askew. MapOBox takes centre, size, rotation, colour, the lit flag and a final 1f, and I pass the same 1f for all of these. Centres, sizes, colours and lit flags stay as they are, and none of these calls draws from r, so the random sequence for the rest of the board is not disturbed.

Mist and spray fail in a different way. Both use a hemisphere emitter, and in Unity that dome opens along the local Z axis of the object. MapPs creates the object under boardRoot and assigns only a position when it does so, so the dome opens sideways towards the board's Z. Half of its directions point below the horizontal, and for a fall that faces the other way the splash goes back towards the cliff.

Tilting the emitter by -90 degrees about X turns local Z into up, so the dome rises out of the pool. I set this on the shape module instead of rotating the object in MapPs, because other emitters use MapPs too and should keep their orientation. The two emitters need the same three settings, so one small helper takes the system and the radius. Radii, speeds, lifetimes and gravity stay the same; the spray still starts at 2.5 to 6 and falls back under its gravity of 1.1.

The river ribbon has a heading for each point, but a poor one. It takes only the direction to the next point, or at the last point the direction from the previous one, and if that is nearly zero it falls back to Vector2.up. Consider points (0,0), (2,0), (2,0), (4,0) with w = 2. At the second point the fallback gives an offset of (1.9, 0), which lies along the river, so the three vertices of that section fall on the centre line and the water pinches to nothing. Stepping past the repeated point finds (1, 0) on both sides and gives (0, -1.9), a proper section.

Bends suffer in a milder form. With points (0,0), (2,0), (2,2) and w = 2, the middle section is square to the outgoing stretch only, so its offset of (1.9, 0) has no width at all as seen from the incoming one. Sampled curves probably bend far less than 90 degrees per point, but every bend loses some width on its incoming side. Placing the section on the bisector shares the loss, and dividing by the cosine of half the bend removes it: here the offset becomes (1.9, -1.9), which is 1.9 square to both stretches.

That division needs a limit, since the cosine approaches zero as the river doubles back. I hold it at 0.7, just under the value for a right angle, so bends up to 90 degrees keep their full width and sharper ones stretch by at most about 1.43. In an exact reversal the two headings cancel and the outgoing one decides, which is what happens today. The first and last points have a heading on one side only and use it, so the ends of a river do not move, and straight stretches do not either.

A course where no point moves still uses Vector2.up. A course of a single point currently fails on path[pi - 1] and would now simply produce no strip; map data probably never contains one, and it is a by-product, not an aim. The turn from heading to offset keeps its (y, -x) sign, so the triangle winding and the side the sheet faces are unaffected. The sections are computed in a pass of their own inside BuildMapRibbons, because each needs both neighbours, and the search for a neighbour normally ends at the first step.

The header comment says that bridge and deck code places boxes through both helpers. I want it to state the rule instead: boxes with a heading go through MapOBox, while the deck and cloud boxes have none and remain with MapBox. That should keep the next prop from repeating the mistake.

A test should pin the geometry and not the look. For a fall along (1, 0) the slab's long side should lie on Z, and for (0, 1) nothing should move. Both hemisphere emitters should have a shape rotation that takes forward to up. For the two river examples the middle offsets should be (0, -1.9) and (1.9, -1.9), and a straight river should give the same vertices as before. How MapOBox shades a small lit cap compared with MapBox still has to be checked by eye on a non-classic board.

@@ -1,7 +1,9 @@
 /*
  * Builds the party board's decorative scenery: bridges and decks whose palette follows the board
  * theme, plus river ribbons and waterfalls made from generated meshes and particle effects. Bridge
- * and deck code reads MapBridgeStyle on each call and places boxes through MapOBox and MapBox. The
+ * and deck code reads MapBridgeStyle on each call. Boxes that belong to a bridge or a waterfall go
+ * through MapOBox, turned to its heading; MapBox places the deck and cloud boxes, which have no
+ * heading of their own. The
  * water builders first call MapWaterMats, which lazily creates static shared materials that use
  * the MapSoft texture. They then pass their vertex strips to MapSheet, which parents the mesh
  * under boardRoot and records it in mapMeshes for FreeMapMeshes. SetSheetProps sends per-renderer
@@ -78,23 +80,30 @@
                 for (int sIx = 0; sIx < segs; sIx++) {
                     Vector3 o2 = Vector3.Lerp(p0, p1, sIx / (float)(segs - 1));
                     Vector3 post = o2 + Vector3.up * 0.4f;
-                    MapBox(post, new Vector3(0.18f, 0.95f, 0.18f), style == 3 ? Hex("2e2626") : style == 2 ? Hex("2a1e40") : Hex("6a4428"), false);
+                    Color postC = style == 3 ? Hex("2e2626") : style == 2 ? Hex("2a1e40") : Hex("6a4428");
+                    // Post, cap and column all take rot, so on a diagonal bridge their faces look
+                    // along and across the walkway instead of along the world axes.
+                    MapOBox(post, new Vector3(0.18f, 0.95f, 0.18f), rot, postC, false, 1f);
                     // Non-classic styles get a lit cap of the rope colour on every other post,
                     // starting with the first.
                     if (style != 0 && sIx % 2 == 0)
-                        MapBox(o2 + Vector3.up * 0.98f, new Vector3(0.24f, 0.2f, 0.24f), cordaC, true);
+                        MapOBox(o2 + Vector3.up * 0.98f, new Vector3(0.24f, 0.2f, 0.24f), rot, cordaC, true, 1f);
                     // The column's centre (y-1.6)/2 and height y+1.6 make it run from y = -1.6 up
                     // to the post base; for o2.y = 2 the centre is 0.2 and the height 3.6. Sky
                     // maps and style 2 skip it.
-                    if (!mapDef.sky && style != 2)
-                        MapBox(new Vector3(o2.x, (o2.y - 1.6f) * 0.5f, o2.z), new Vector3(0.22f, Mathf.Max(0.4f, o2.y + 1.6f), 0.22f), Hex("4a3424"), false);
+                    if (!mapDef.sky && style != 2) {
+                        Vector3 col = new Vector3(o2.x, (o2.y - 1.6f) * 0.5f, o2.z);
+                        MapOBox(col, new Vector3(0.22f, Mathf.Max(0.4f, o2.y + 1.6f), 0.22f), rot, Hex("4a3424"), false, 1f);
+                    }
                 }
             }
             // ---- clássico: bandeirinha no meio ----
             if (style == 0 && r.NextDouble() < 0.5) {
                 Vector3 mp = a + dir * ((s0 + s1) * 0.5f) + side * 0.85f; mp.y = Mathf.Lerp(a.y, b.y, 0.5f);
-                MapBox(mp + Vector3.up * 1.15f, new Vector3(0.08f, 0.5f, 0.08f), Hex("6a4428"), false);
-                MapBox(mp + Vector3.up * 1.45f + side * 0.12f, new Vector3(0.26f, 0.3f, 0.26f), Hex("fff0b0"), true);
+                // The flag is shifted along side, so it and its pole are turned with the bridge
+                // too.
+                MapOBox(mp + Vector3.up * 1.15f, new Vector3(0.08f, 0.5f, 0.08f), rot, Hex("6a4428"), false, 1f);
+                MapOBox(mp + Vector3.up * 1.45f + side * 0.12f, new Vector3(0.26f, 0.3f, 0.26f), rot, Hex("fff0b0"), true, 1f);
             }
         }
 
@@ -218,17 +227,42 @@
                 var ch1 = new List<Vector4>(); var cols = new List<Color>();
                 var tri = new List<int>();
                 float run = 0f;
+                // ---- seções transversais: uma por ponto, na bissetriz da curva ----
+                // They are settled before the strip is built, since each one needs the stretches
+                // on both sides of its point.
+                var across = new List<Vector2>();
+                for (int pi = 0; pi < path.Count; pi++) {
+                    Vector2 at = path[pi], inc = Vector2.zero, onw = Vector2.zero;
+                    // Points closer than 0.001 carry no direction and are stepped over, so repeated
+                    // points share the heading of the nearest real stretch on each side.
+                    for (int j = pi - 1; j >= 0 && inc == Vector2.zero; j--) {
+                        Vector2 d = at - path[j];
+                        if (d.sqrMagnitude >= 1e-6f) inc = d.normalized;
+                    }
+                    for (int j = pi + 1; j < path.Count && onw == Vector2.zero; j++) {
+                        Vector2 d = path[j] - at;
+                        if (d.sqrMagnitude >= 1e-6f) onw = d.normalized;
+                    }
+                    // The two ends have a stretch on one side only and use it for both; a path
+                    // that never moves falls back to Vector2.up.
+                    if (onw == Vector2.zero) onw = inc == Vector2.zero ? Vector2.up : inc;
+                    if (inc == Vector2.zero) inc = onw;
+                    // The sum of two unit headings bisects the bend. In an exact U-turn they
+                    // cancel out, and the outgoing one decides.
+                    Vector2 mid = inc + onw;
+                    if (mid.sqrMagnitude < 1e-6f) mid = onw;
+                    mid.Normalize();
+                    // lean is the cosine of half the bend; dividing by it keeps the full width
+                    // square to both stretches. A right angle gives 0.707, and the floor of 0.7
+                    // limits the stretch on sharper bends to about 1.43.
+                    float lean = Mathf.Max(0.7f, Vector2.Dot(mid, onw));
+                    // (y, -x) turns the heading a quarter-turn to give the sideways direction.
+                    across.Add(new Vector2(mid.y, -mid.x) / lean);
+                }
                 for (int pi = 0; pi < path.Count; pi++) {
                     Vector2 c = path[pi];
-                    // Each point takes the direction to the next point; the last point reuses the
-                    // direction from the previous one.
-                    Vector2 nrm = pi + 1 < path.Count ? path[pi + 1] - c : c - path[pi - 1];
-                    // Repeated points give a near-zero direction, so Vector2.up stands in before
-                    // Normalize to avoid a NaN offset.
-                    if (nrm.sqrMagnitude < 1e-6f) nrm = Vector2.up; nrm.Normalize();
-                    // (y, -x) turns the direction a quarter-turn to give the sideways offset, with
-                    // a half-width of 0.95·w.
-                    Vector2 off = new Vector2(nrm.y, -nrm.x) * (rv.w * 0.95f);
+                    // The half-width is 0.95·w, measured square to the river's course.
+                    Vector2 off = across[pi] * (rv.w * 0.95f);
                     // run accumulates path length divided by 2.6, so the V coordinate advances by
                     // 1 every 2.6 units of river.
                     if (pi > 0) run += (c - path[pi - 1]).magnitude / 2.6f;
@@ -323,9 +357,19 @@
             SetSheetProps(bk, idx * 5.1f + 17.3f, 0.82f, 1f, 0.2f);
             // ---- rochas nas margens do topo + laje de grama ----
             Color cr = TRock(1), cg2 = boardTheme == 1 ? Hex("8ad86a") : Hex("5f8f45");
-            // sd takes -1 and +1, placing one rock just outside each edge of the top.
-            for (int sd = -1; sd <= 1; sd += 2) MapBox(f.top - g * 0.3f + Vector3.down * 0.2f + s * (hw + 0.45f) * sd, new Vector3(0.9f, 1.3f, 0.9f), cr, false);
-            MapBox(f.top - g * 0.2f + Vector3.down * 0.55f, new Vector3(f.width + 0.6f, 0.3f, 1.1f), cg2, false);
+            // LookRotation puts a box's z axis along g and its x axis along s, so the sizes below
+            // read as across the fall, height and along the flow, whichever way f.dir points.
+            Quaternion face = Quaternion.LookRotation(g, Vector3.up);
+            // sd takes -1 and +1, placing one rock just outside each edge of the top. hw is half
+            // the fall's width, so a 0.9 wide rock centred 0.45 past it has its inner face on the
+            // edge of the water.
+            for (int sd = -1; sd <= 1; sd += 2) {
+                Vector3 rp = f.top - g * 0.3f + Vector3.down * 0.2f + s * (hw + 0.45f) * sd;
+                MapOBox(rp, new Vector3(0.9f, 1.3f, 0.9f), face, cr, false, 1f);
+            }
+            // The slab reaches 0.3 past each edge, under the rocks, and is 1.1 deep along the flow.
+            Vector3 lp = f.top - g * 0.2f + Vector3.down * 0.55f;
+            MapOBox(lp, new Vector3(f.width + 0.6f, 0.3f, 1.1f), face, cg2, false, 1f);
             if (sky) {
                 // céu: névoa no meio da queda, sem espuma no fundo.
                 var mis = MapPs("Nevoa", rib[Mathf.Min(M - 1, M / 2)], mapMistMat);
@@ -370,7 +414,7 @@
             // Negative gravity makes the mist drift slowly upward; the start rotation covers 0 to
             // about 2π.
             mm.gravityModifier = -0.05f; mm.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
-            var ms = mis.shape; ms.shapeType = ParticleSystemShapeType.Hemisphere; ms.radius = f.width * 0.5f + 0.8f;
+            MapDome(mis, f.width * 0.5f + 0.8f);
             var coEf = mis.colorOverLifetime; coEf.enabled = true;
             coEf.color = new ParticleSystem.MinMaxGradient(MapFade(0f, 0.32f, 0.25f));
             var soEf = mis.sizeOverLifetime; soEf.enabled = true;
@@ -385,7 +429,7 @@
             sm.startSpeed = new ParticleSystem.MinMaxCurve(2.5f, 6f);
             sm.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.7f);
             sm.gravityModifier = 1.1f; sm.startColor = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, 0.8f));
-            var ss = spr.shape; ss.shapeType = ParticleSystemShapeType.Hemisphere; ss.radius = f.width * 0.45f + 0.5f;
+            MapDome(spr, f.width * 0.45f + 0.5f);
             var coSp = spr.colorOverLifetime; coSp.enabled = true;
             coSp.color = new ParticleSystem.MinMaxGradient(MapFade(0.85f, 0.5f, 0.6f));
             // The spray rate scales with width: width 3 gives 27 per second, and the clamp holds
@@ -416,6 +460,15 @@
             mapFallSpots.Add(fp); }
             }
         }
+        /// <summary>Emissor em meia esfera com a cúpula voltada para cima.</summary>
+        static void MapDome(ParticleSystem ps, float radius) {
+            var sh = ps.shape;
+            sh.shapeType = ParticleSystemShapeType.Hemisphere;
+            sh.radius = radius;
+            // Unity opens the hemisphere along the emitter's local z axis; -90° about x turns that
+            // axis to up, so nothing is thrown sideways into the cliff or below the water.
+            sh.rotation = new Vector3(-90f, 0f, 0f);
+        }
         ParticleSystem MapPs(string name, Vector3 pos, Material mat) {
             var go = new GameObject(name); go.transform.SetParent(boardRoot, false); go.transform.position = pos;
             // Particle systems play on awake by default, so it is stopped and cleared at once;
